The bare file name of a script row's resource file is worked out separately in several spots, and the closing log text derives it twice through two overlapping fallbacks. Derive it in one place and make the fallback order plain, with log contents and script behaviour unchanged.

Four expressions take `Path.GetFileName` of `_SdProdScriptFile.ResourceFile`: the opening Debug2 entry in `Run`, the last argument to `AddReports`, and both attempts in `GetLoggingName`. The last method is the awkward one. Its first try builds the file and directory text together, so when that throws it is unclear which half failed, and the second try has to take the file name again to find out. The repetition comes from bundling two independent steps into one guarded expression.

I want one small private method, `GetResourceFileName`, that returns the name, and a `GetLoggingName` that takes the two steps in order. The file part comes first, and if it fails the error text is returned. The directory part is then appended, and if that fails the file part stands alone. Putting the catch inside the shared method would be shorter still, but the Debug2 line sits before the try in `Run` and lets a bad path throw today, so swallowing there would change what the caller gets. The method therefore stays unguarded and `GetLoggingName` keeps the handling.

With `C:\Diag\Checks.dll`, the present lines give `File: Checks.dll` and, on the next line, `Path: C:\Diag`; the new ones give the same. With an empty string on .NET Framework, `GetFileName` returns an empty string and `GetDirectoryName` throws, so today the second try runs and returns `File: ` with nothing after it. The new lines already hold that text and return it from the catch. A null path makes neither call throw, so both forms give the two labels with nothing after them.

If the file name itself cannot be taken, both forms return `File name error: ` plus the exception. The only difference is that the stack trace inside that text gains a frame for the new method, which I accept. Tests should pin the normal path, the empty path and a path with an illegal character for `GetLoggingName`, and check that `Run` still throws on the last of these before it loads anything.

@@ -67,13 +67,13 @@
         /// </summary>
         internal void Run(BackgroundWorker worker, string scanGuid) {
             Script script = null;
-            WriteLogEntry(SdCmdLogTbl.EntryType.Debug2, "Resource Name: " + GetResourceName() + Environment.NewLine + "Resource: " + _SdProdScriptFile.ResourceName + Environment.NewLine + "File: " + Path.GetFileName(_SdProdScriptFile.ResourceFile));
+            WriteLogEntry(SdCmdLogTbl.EntryType.Debug2, "Resource Name: " + GetResourceName() + Environment.NewLine + "Resource: " + _SdProdScriptFile.ResourceName + Environment.NewLine + "File: " + GetResourceFileName());
 
             try {
                 script = LoadScript(_SdProdScriptFile.ResourceFile, _SdProdScriptFile.ResourceName, scanGuid, _SdProdScriptFile.ResourceName);
                 if ((script != null) && (script.CanRun)) {
                     try { script.GetScriptRoot().ScanGuid = scanGuid; } catch (Exception) { }
-                    if(script.AddReports.Count > 0) AddReports(script, scanGuid, Path.GetFileName(_SdProdScriptFile.ResourceFile));
+                    if(script.AddReports.Count > 0) AddReports(script, scanGuid, GetResourceFileName());
                     script.Run(worker, _SdProdScriptFile.ResourceName, _ProductShortName, _SdProdScriptFile.ForProduct, scanGuid);
                 }
                 else if (script != null) {
@@ -121,11 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// File name of the row's resource file without its directory; a malformed path throws.
+        /// </summary>
+        string GetResourceFileName() {
+            return Path.GetFileName(_SdProdScriptFile.ResourceFile);
+        }
+
         string GetLoggingName() {
-            // If the file-and-directory form throws, the file name alone is tried, and if that
-            // throws too the error text is returned in its place.
-            try { return "File: " + Path.GetFileName(_SdProdScriptFile.ResourceFile) + Environment.NewLine + "Path: " + Path.GetDirectoryName(_SdProdScriptFile.ResourceFile); } catch (Exception) { }
-            try { return "File: " + Path.GetFileName(_SdProdScriptFile.ResourceFile); } catch (Exception e) { return "File name error: " + e.ToString(); }
+            // If the file name cannot be taken the error text is returned in its place; if only
+            // the directory cannot be taken the file name is returned alone.
+            string fileEntry;
+            try { fileEntry = "File: " + GetResourceFileName(); } catch (Exception e) { return "File name error: " + e.ToString(); }
+            try { return fileEntry + Environment.NewLine + "Path: " + Path.GetDirectoryName(_SdProdScriptFile.ResourceFile); } catch (Exception) { return fileEntry; }
         }
 
         /// <summary>
